A startup coat-of-arms rule can only say whether one given date satisfies its conditions. Nothing can say over which dates the rule applies, so a caller that wants to show when a title bears certain arms, or to find rules that can never apply, has to probe date after date. Let a startup rule, and each single date condition, report the first and last date it accepts. Contradictory conditions and unknown operators must be reported as accepting no date. The answer must agree with the existing match for every date the parser accepts, and matching and parsing must stay as they are.

Ck3StartupCoatOfArmsRule answers one question today. Its Matches method takes a date and returns true when every entry in Conditions accepts that date. That is enough for resolving arms at a known start date, but it is the wrong shape for asking when a rule applies. A caller that wants the span has to try dates one by one, and a false result does not tell it whether the rule starts later, has ended already or can never match at all.

The last case deserves attention because it is silent. The operator switch in the condition's Matches ends in a default arm that returns false, so a condition with an unrecognised operator rejects every date. Two contradictory conditions have the same effect on the rule. In both cases the rule looks like any other rule that happens not to match, and nothing in its result distinguishes a dead rule from one that is merely out of season.

Each of the operators =, <, <=, > and >= accepts one unbroken run of dates, and the rule joins its conditions with All, which is an intersection. The intersection of unbroken runs is either another unbroken run or empty. A single pair of dates therefore describes a startup rule exactly, and no list of spans is needed. I represent the pair as Ck3CoatOfArmsDatePeriod, with First and Last both inclusive, and I use null for the empty case.

I considered keeping the bounds as written, with a flag for whether each end is exclusive. That avoids calculating neighbouring dates, but it makes every reader handle the flags, and it hides some empty rules. For example, > 1066.1.1 together with < 1066.1.2 looks like a proper range until one notices that no date lies between the two. With inclusive ends, the first condition starts at 1066.1.2 and the second ends at 1066.1.1, so an ordinary comparison of the two ends shows that the rule is empty.

Inclusive ends need a next and a previous date, and the definition of "next" has to come from this type and not from a real calendar. TryParse checks the day only against 1 to 31, whatever the month, so 1066.2.31 is a valid value here. If Next jumped from 1066.2.28 to 1066.3.1, the condition > 1066.2.28 would report a start of 1066.3.1, although Matches accepts 1066.2.29. DateTime is unsuitable for the same reason, and its years also stop at 9999. So Next and Previous treat every month as having 31 days. The cost is that < 1066.3.1 reports 1066.2.31 as its last date, which looks odd but agrees with the matching.

The range also needs outer limits. TryParse rejects years below 1 and reads the year as an int, so the accepted dates run from 1.1.1 to the last day of year int.MaxValue. I expose these two dates as Earliest and Latest, and a side without a bound takes the corresponding one. Next returns null at Latest, so the year cannot overflow, and Previous returns null at Earliest. The condition < 1.1.1 therefore has no period, which is correct because the parser never yields an earlier date. The limits 12 and 31 become the constants LastMonth and LastDay, which TryParse shares with the new methods, so the two cannot drift apart. Their values are unchanged, and so is what the parser accepts.

Take a rule with the conditions >= 1066.9.15 and < 1067.1.1. Under the present lines, Matches returns true for 1066.12.31 and false for 1067.1.1, and those single answers are all a caller can get. With GetPeriod, the first condition gives 1066.9.15 to Latest and the second gives Earliest to 1066.12.31. The rule intersects them and returns First 1066.9.15 and Last 1066.12.31, the same boundary that Matches draws.

Now take > 1100.1.1 combined with < 1066.1.1. At present Matches returns false for any date one tries, with no hint that trying further is pointless. In the new code the first condition starts at 1100.1.2 and the second ends at 1065.12.31. The later start lies after the earlier end, so Between returns null and the rule has no period. An unrecognised operator reaches the same result through the null arm of the condition's GetPeriod, which mirrors the false arm in Matches.

The rule starts from Ck3CoatOfArmsDatePeriod.All and narrows it with each condition. A rule without conditions therefore reports the whole range, just as Matches accepts every date for it. Once the period becomes null it stays null, because the null-conditional call to Intersect passes it on and a later condition cannot revive it. The order of the conditions has no effect on the result.

I make GetPeriod a method and not a property on both records. A public instance property on a record is included in its generated ToString, so a property would change the text of Ck3StartupCoatOfArmsRule. A method leaves that text, the constructors and equality alone. The catalog builds its conditions from dates that passed TryParse, so it needs no change and its conditions always lie inside the limits.

One difference between the two answers remains outside the parser's range. The date constructor does not validate, and the banner generator creates a date directly from a campaign year. If that year were zero or negative, a condition with < could still match it, while the period never begins before 1.1.1. I accept this, because the period is defined over the dates TryParse accepts, and the comment on GetPeriod says so.

Tests should pin the agreement between the two methods: for each operator, the dates just inside and just outside the reported ends must give the corresponding result from Matches. Month and year ends matter most, such as > 1066.12.31 starting at 1067.1.1 and > 1066.2.28 starting at 1066.2.29. Further cases are < 1.1.1, > Latest, an unknown operator placed before and after a valid condition, a contradictory pair, a pair that leaves exactly one date, and an empty condition list.

@@ -2,7 +2,8 @@
  * Models coat-of-arms data: a year.month.day date with its own parser and ordering, date
  * conditions and trigger rules that say whether a title's definition applies, a context record
  * holding an optional start date, active triggers and explicit key, and a definition that expands
- * into drawing layers. Startup rules test a date against all their conditions, dynamic rules test
+ * into drawing layers. Startup rules test a date against all their conditions and can report the
+ * period of dates those conditions leave open, dynamic rules test
  * a set of active trigger names, and a definition's Flatten turns its pattern and emblems into an
  * ordered layer list.
  */
@@ -12,6 +13,13 @@
 
 public readonly record struct Ck3CoatOfArmsDate(int Year, int Month, int Day) : IComparable<Ck3CoatOfArmsDate>
 {
+    private const int LastMonth = 12;
+    private const int LastDay = 31;
+
+    // The first and last dates TryParse accepts; a period without a bound on one side ends here.
+    public static Ck3CoatOfArmsDate Earliest => new(1, 1, 1);
+    public static Ck3CoatOfArmsDate Latest => new(int.MaxValue, LastMonth, LastDay);
+
     /// <summary>
     /// Orders by year, then month, then day, so 1066.12.31 sorts before 1067.1.1.
     /// </summary>
@@ -24,6 +32,27 @@
     }
 
     public override string ToString() => $"{Year}.{Month}.{Day}";
+
+    /// <summary>
+    /// The following date, or null after Latest. Every month has 31 days here, as in TryParse, so
+    /// 1066.2.28 is followed by 1066.2.29 and 1066.2.31 by 1066.3.1.
+    /// </summary>
+    public Ck3CoatOfArmsDate? Next()
+    {
+        if (Day < LastDay) return new Ck3CoatOfArmsDate(Year, Month, Day + 1);
+        if (Month < LastMonth) return new Ck3CoatOfArmsDate(Year, Month + 1, 1);
+        return Year < int.MaxValue ? new Ck3CoatOfArmsDate(Year + 1, 1, 1) : null;
+    }
+
+    /// <summary>
+    /// The preceding date by the same month lengths as Next, or null before Earliest.
+    /// </summary>
+    public Ck3CoatOfArmsDate? Previous()
+    {
+        if (Day > 1) return new Ck3CoatOfArmsDate(Year, Month, Day - 1);
+        if (Month > 1) return new Ck3CoatOfArmsDate(Year, Month - 1, LastDay);
+        return Year > 1 ? new Ck3CoatOfArmsDate(Year - 1, LastMonth, LastDay) : null;
+    }
 
     /// <summary>
     /// Accepts one to three dot-separated parts of digits only; NumberStyles.None rejects signs and
@@ -42,10 +71,30 @@
         var month = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
         var day = parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 1;
         // Day is checked only against 1 to 31, not the month's length, so 1066.2.31 is accepted.
-        if (year < 1 || month is < 1 or > 12 || day is < 1 or > 31) return false;
+        if (year < 1 || month is < 1 or > LastMonth || day is < 1 or > LastDay) return false;
         date = new Ck3CoatOfArmsDate(year, month, day);
         return true;
     }
+}
+
+/// <summary>
+/// An unbroken run of dates that includes both First and Last.
+/// </summary>
+public readonly record struct Ck3CoatOfArmsDatePeriod(Ck3CoatOfArmsDate First, Ck3CoatOfArmsDate Last)
+{
+    public static Ck3CoatOfArmsDatePeriod All => new(Ck3CoatOfArmsDate.Earliest, Ck3CoatOfArmsDate.Latest);
+
+    /// <summary>
+    /// Null when either end is missing or the first date lies after the last, so no period is empty.
+    /// </summary>
+    public static Ck3CoatOfArmsDatePeriod? Between(Ck3CoatOfArmsDate? first, Ck3CoatOfArmsDate? last) =>
+        first is { } start && last is { } end && start.CompareTo(end) <= 0
+            ? new Ck3CoatOfArmsDatePeriod(start, end)
+            : null;
+
+    public Ck3CoatOfArmsDatePeriod? Intersect(Ck3CoatOfArmsDatePeriod other) => Between(
+        First.CompareTo(other.First) >= 0 ? First : other.First,
+        Last.CompareTo(other.Last) <= 0 ? Last : other.Last);
 }
 
 public sealed record Ck3CoatOfArmsDateCondition(string Operator, Ck3CoatOfArmsDate Date)
@@ -65,6 +114,20 @@
         };
     }
 
+    /// <summary>
+    /// The dates this condition matches, or null when it matches none, as with an unrecognised
+    /// operator.
+    /// </summary>
+    public Ck3CoatOfArmsDatePeriod? GetPeriod() => Operator switch
+    {
+        "=" => Ck3CoatOfArmsDatePeriod.Between(Date, Date),
+        "<" => Ck3CoatOfArmsDatePeriod.Between(Ck3CoatOfArmsDate.Earliest, Date.Previous()),
+        "<=" => Ck3CoatOfArmsDatePeriod.Between(Ck3CoatOfArmsDate.Earliest, Date),
+        ">" => Ck3CoatOfArmsDatePeriod.Between(Date.Next(), Ck3CoatOfArmsDate.Latest),
+        ">=" => Ck3CoatOfArmsDatePeriod.Between(Date, Ck3CoatOfArmsDate.Latest),
+        _ => null
+    };
+
     public override string ToString() => $"game_start_date {Operator} {Date}";
 }
 
@@ -75,6 +138,18 @@
     /// A rule with no conditions matches every date.
     /// </summary>
     public bool Matches(Ck3CoatOfArmsDate date) => Conditions.All(condition => condition.Matches(date));
+
+    /// <summary>
+    /// The dates accepted by TryParse that satisfy every condition, or null when the rule can never
+    /// match.
+    /// </summary>
+    public Ck3CoatOfArmsDatePeriod? GetPeriod()
+    {
+        Ck3CoatOfArmsDatePeriod? period = Ck3CoatOfArmsDatePeriod.All;
+        foreach (var condition in Conditions)
+            period = condition.GetPeriod() is { } allowed ? period?.Intersect(allowed) : null;
+        return period;
+    }
 }
 
 public sealed record Ck3DynamicCoatOfArmsRule(string TitleKey, string DefinitionKey,
